The automatic update interval can only be trusted when settings hold a sensible positive number of hours. If CheckInterval is missing, unreadable or set to 0, the tray app reloads from the API on every one-second timer tick. A negative value does the same. A very large value makes the interval check throw on every tick. If the system clock is set back, automatic updates also stop until the clock passes the last check again. The interval should always be at least an hour, and the due-check must never throw. A clock that moves backwards should trigger an update rather than suppress one.

The hourly reload is decided in notifyTimer_Tick, which runs once a second. It subtracts a TimeSpan of CheckInterval hours from DateTime.Now and reloads when the result is later than LastCheck. That test is only correct when CheckInterval is a reasonable positive number. CheckInterval comes from LoadSettings via ConvertToInt, which returns 0 for a missing or unparsable value. It also comes from SaveSettings, which copies whatever the settings form passes in. Neither path checks the value.

With 0, the subtraction does nothing. The test then becomes "is now later than LastCheck", and it is true one tick after every successful load. ReloadChars sets LastCheck to now on success, so the next tick reloads again. Take LastCheck at 10:00:00 and CheckInterval 0. At 10:00:01 the test sees 10:00:01 > 10:00:00 and calls the API, and the same happens every second after that. A negative interval is worse: subtracting a negative span moves the time forward, so the test always passes. The comment in LoadSettings already describes the 0 case as if it were intended. It is really a settings file without the key quietly hammering the API.

At the other end, the check cannot handle large values. With CheckInterval at 100000000 hours, the TimeSpan can still be built, but DateTime.Now minus roughly eleven thousand years falls before DateTime.MinValue. Subtract then throws ArgumentOutOfRangeException on every tick. With int.MaxValue hours, the TimeSpan constructor itself throws. Either way the exception escapes the tick handler once a second, and the skill display and notifications after it in the handler never run.

A third, smaller weakness is in the same test. If the clock is set back so that now is earlier than LastCheck, the test stays false until the clock catches up. After a clock correction of a day, that means a day without updates.

I want to fix the value at its source and make the test itself robust. For the source, I add a small helper that returns the value unchanged when it is positive and a default of 1 hour otherwise. That default already appears as the field initialiser of CheckInterval, so I turn it into a named constant and use it in both places. LoadSettings and SaveSettings both pass the incoming number through the helper. That way a hand-edited settings file and a value typed into the form get the same treatment, and a saved file never again holds 0. LoadSettings already passes CheckInterval on to mainForm.LoadSettings, so after a start the form shows the corrected value. After a save, the form probably keeps what the user typed until the next start. I leave that alone rather than push values back into the form from SaveSettings, because that call could feed back into saving.

I considered clamping only inside the tick handler and leaving the field as loaded. But then the number shown in the form and written to disk would disagree with the one actually used. Normalising at load and save keeps a single meaning.

For the test, I stop building a time that may be out of range. Instead I measure the elapsed time as DateTime.Now minus LastCheck and compare its TotalHours with CheckInterval. That compares a double with an int, so no value can overflow. An interval of int.MaxValue hours simply never comes due. It is the same strict "more than" comparison as before, so the 10:00 to "first tick after 11:00" example in the comment still holds. I also treat a negative elapsed time as due, which covers the clock being set back. After that reload succeeds, LastCheck is now again and the normal rhythm resumes. If it fails, the existing retry path with WaitForRecheck takes over as before. The !WaitForRecheck condition stays, so a running retry countdown still blocks the interval reload.

Edge cases: an interval of exactly 1 behaves as before. Values of 0 and below become 1 hour. At startup, LastCheck is initialised to now, so the elapsed time is zero and not negative, and no extra reload is triggered at launch. The force-update-on-start path and the retry countdown are unchanged. The comments around the loaded value and the interval test are rewritten, because the old text described the 0 behaviour as something that still happens.

A test should pin down several cases. A settings file without CheckInterval, or with "0" or "-3", should load as 1. SaveSettings with 0 should store "1". With CheckInterval at 1 and LastCheck one second ago, a tick must not reload. With LastCheck just over an hour ago, it must reload. A huge interval such as int.MaxValue must not throw from the tick. And LastCheck in the future must lead to a reload on the next tick.

@@ -36,8 +36,10 @@
 		private bool NotifyWhenUnder1Hour = false;
 		// have we notified that we cannot update data
 		private bool NotifiedUpdateError = false;
-		// check interval (hours)
-		private int CheckInterval = 1;
+		// check interval used when the stored or entered value is missing, unreadable or not positive (hours)
+		private const int DefaultCheckInterval = 1;
+		// check interval (hours), always at least 1
+		private int CheckInterval = DefaultCheckInterval;
 		// should we show the status when we click on the tray icon
 		private bool ShowStatusOnTrayClick = false;
 		// start with windows
@@ -158,9 +160,10 @@
 			NotifyWhenUnder5Mins = ConvertToBool(EveSettings.Get("NotifyWhenUnder5Mins"));
 			NotifyWhenUnder1Hour = ConvertToBool(EveSettings.Get("NotifyWhenUnder1Hour"));
 
-			// A missing or unreadable value gives 0. With 0, the interval test in notifyTimer_Tick
-			// passes as soon as the clock moves past LastCheck.
-			CheckInterval = ConvertToInt(EveSettings.Get("CheckInterval"));
+			// A missing or unreadable value gives 0. A value of 0 or below would make the interval
+			// test in notifyTimer_Tick pass on every tick, so such values fall back to the default
+			// interval.
+			CheckInterval = ValidCheckInterval(ConvertToInt(EveSettings.Get("CheckInterval")));
 
 			ShowStatusOnTrayClick = ConvertToBool(EveSettings.Get("ShowStatusOnTrayClick"));
 			StartWithWindows = ConvertToBool(EveSettings.Get("StartWithWindows"));
@@ -204,7 +207,8 @@
 			NotifyWhenFinishedSkill = inNotifyWhenFinishedSkill;
 			NotifyWhenUnder5Mins = inNotifyWhenUnder5Mins;
 			NotifyWhenUnder1Hour = inNotifyWhenUnder1Hour;
-			CheckInterval = inCheckInterval;
+			// The same fallback as in LoadSettings, so an interval of 0 or below is never stored.
+			CheckInterval = ValidCheckInterval(inCheckInterval);
 			ShowStatusOnTrayClick = inShowStatusOnTrayClick;
 			StartWithWindows = inStartWithWindows;
 			ForceUpdateOnStart = inForceUpdateOnStart;
@@ -228,6 +232,18 @@
 			api.SetKey(EveUserID, EveApiKey);
 		}
 
+		/// <summary>
+		/// Check interval in hours that the timer can use safely
+		/// </summary>
+		/// <param name="value">interval as stored or entered</param>
+		/// <returns>the value itself, or the default interval when it is not positive</returns>
+		private int ValidCheckInterval(int value)
+		{
+			if (value <= 0)
+				return DefaultCheckInterval;
+			return value;
+		}
+
 		private int ConvertToInt(string value)
 		{
 			int val = 0;
@@ -385,9 +401,14 @@
 				SecondsUntilCheck--;
 			}
 			// Reload once more than CheckInterval hours have passed since LastCheck. For example,
-			// with 1 hour and LastCheck at 10:00, the first tick after 11:00 reloads. This is
-			// skipped while the retry countdown runs.
-			if (System.DateTime.Now.Subtract(new TimeSpan(CheckInterval, 0, 0)).CompareTo(LastCheck) > 0 && !WaitForRecheck)
+			// with 1 hour and LastCheck at 10:00, the first tick after 11:00 reloads. The elapsed
+			// time is measured instead of subtracting the interval from the clock, so a very large
+			// interval cannot take the time out of range and throw. If the clock has been set back
+			// behind LastCheck, the reload happens at once instead of waiting for the clock to
+			// catch up. This is skipped while the retry countdown runs.
+			TimeSpan sinceLastCheck = System.DateTime.Now.Subtract(LastCheck);
+			bool checkDue = sinceLastCheck.TotalHours > CheckInterval || sinceLastCheck.Ticks < 0;
+			if (checkDue && !WaitForRecheck)
 			{
 				// check interval in hours
 				bool chars = ReloadChars(false);
